Text that is too tall for one page is not divided cleanly when TextPrintItem prints it. The last line on a page can run past the bottom of the print area. An item can ask for another page although all of its text is already printed, and it asks for new pages forever if no characters fit. Replacing Text halfway through also continues at the old text's position. Each page should hold whole lines where possible, printing should end with the last character, and replaced text should start at its beginning. Otherwise the wound documentation gets cut lines and needless pages.

The branch of Print that handles text which is still too tall after moving to a new page measures the remaining text with the item's own Format, draws the characters that were reported as fitting, adds them to _PrintedCharacters and returns true. Three separate weaknesses sit in those few statements, and a fourth sits in the Text setter. All of them concern how far the item has got through its text, so I treat them as one problem.

The first weakness is the measurement. Unless StringFormatFlags.LineLimit is set, GDI+ also lays out a last line that is only partly inside the rectangle. Take a print area 100 units high and a line height of 15 units. Six lines end at 90, and the seventh covers 90 to 105. The present call counts the characters of the seventh line as fitted, so that line is drawn across the lower edge, while positionAfterDrawing reports the bottom. With LineLimit the measurement stops after six lines, and the seventh starts the next page.

The second weakness is that the branch always returns true. If the area is 90 units high and exactly six lines remain, charactersFitted equals text.Length, and everything is drawn. Print still asks for another page, and the next call has only an empty remainder to work on. In the new code, _PrintedCharacters is compared with _Text.Length after drawing. Only a real remainder returns true. Otherwise control falls out of the branch to the existing statements that clear _MovedToNextPage and _PrintedCharacters and return false. positionAfterDrawing stays at the bottom, so a following item probably finds no room and moves on by itself.

The third weakness is the guard charactersFitted > 0. When it is false, nothing is drawn, _PrintedCharacters does not change, and Print returns true. The next page of the same size then gives the same result, so the job never ends. The whole-line measurement makes a zero more likely, because an area 10 units high holds no complete line of 15 units. I therefore measure again with the plain Format in that case, which keeps today's result for such low areas, and I return at least one character if that is zero too. Each call then makes progress, and the loop must terminate.

I considered adding LineLimit to the item's Format itself, which would be shorter. However, Format is public, may have been passed in by the caller, and is also used by DrawString for ordinary text. Changing it could alter output that never needs splitting. A temporary copy made with new StringFormat(Format) keeps alignment, trimming and the other flags, limits the effect to the split measurement, and is disposed straight afterwards. The drawing call keeps using Format, because the substring already ends where the last whole line ends.

The setter is the remaining gap. If 200 characters have been printed and Text is replaced by a string of 50 characters, the old offset of 200 is still in place, so taking the rest of the new string from there fails. A longer replacement would silently lose its first 200 characters. Resetting _PrintedCharacters to 0 when the value differs fixes both cases. I compare the values first because a derived class may assign the same text again on every page, and an unconditional reset would make it start over each time.

I leave _MovedToNextPage alone in the setter. It records that the item has already been given a fresh page, which is still true for the new text. Clearing it could waste a page on a tall replacement.

Tests should print onto a bitmap Graphics and pin down four cases. Tall text should never put a line below the bottom while a whole line fits. A remainder that fills the area exactly should return false in the same call. An area lower than one line should still finish after a finite number of calls. Text replaced between two pages should print from its first character. It is also worth checking that the pieces drawn over all pages join up to the full text.

@@ -13,6 +13,8 @@
         private StringFormat _Format;
         private Font _Font;
         private bool _MovedToNextPage;
+
+        // Number of characters of _Text that were already printed on previous pages.
         private int _PrintedCharacters;
 
         /// <summary>
@@ -85,6 +87,30 @@
             return false; // we are ready
         }
 
+        /// <summary>
+        /// Returns how many characters of a non-empty text are to be printed within the given size.
+        /// Only lines that fit completely are counted, unless not even one line does. The result is
+        /// at least one, so that printing always advances.
+        /// </summary>
+        private int MeasureFittingCharacters(string text, SizeF size)
+        {
+            int charactersFitted;
+            int linesFitted;
+
+            // Without LineLimit, a last line that is only partly visible would be counted as well.
+            using (StringFormat wholeLinesFormat = new StringFormat(Format))
+            {
+                wholeLinesFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                Graphics.MeasureString(text, _Font, size, wholeLinesFormat, out charactersFitted, out linesFitted);
+            }
+
+            // The area is lower than one line: accept a partly visible line.
+            if (charactersFitted == 0)
+                Graphics.MeasureString(text, _Font, size, Format, out charactersFitted, out linesFitted);
+
+            return Math.Max(1, charactersFitted);
+        }
+
         public override bool Print(RectangleF printRectangle, out float positionAfterDrawing)
         {
 
@@ -104,16 +130,14 @@
                 }
 
                 // Already moved to a new page and still too tall: print the part that fits.
-                int charactersFitted;
-                int linesFitted;
-                Graphics.MeasureString(text, _Font, printRectangle.Size, Format, out charactersFitted, out linesFitted);
-                if (charactersFitted > 0)
-                {
-                    Graphics.DrawString(text.Substring(0, charactersFitted), _Font, Brushes.Black, printRectangle, Format);
-                    _PrintedCharacters += charactersFitted;
-                }
+                int charactersFitted = MeasureFittingCharacters(text, printRectangle.Size);
+                Graphics.DrawString(text.Substring(0, charactersFitted), _Font, Brushes.Black, printRectangle, Format);
+                _PrintedCharacters += charactersFitted;
                 positionAfterDrawing = printRectangle.Bottom;
-                return true;
+
+                // Another page is only needed when there is text left to print.
+                if (_PrintedCharacters < _Text.Length)
+                    return true;
             }
 
             _MovedToNextPage = false;
@@ -127,7 +151,14 @@
         public string Text
         {
             get { return _Text; }
-            set { _Text = value; }
+            set
+            {
+                // The print position belongs to the old text, a different text starts at its beginning.
+                if (_Text != value)
+                    _PrintedCharacters = 0;
+
+                _Text = value;
+            }
         }
 
         /// <summary>
